When a text field in the settings menu holds something that is not a number, pressing save or generate just throws a parse exception. The user sees nothing happen and is not told which field is wrong. Worse, the settings parsed before the bad field are already overwritten in memory, so the menu is left half updated. An empty size field also aborts without any explanation.

Bad input should leave every setting exactly as it was. The user should get a clear message naming the offending field, both in the console and, when the menu provides one, on screen.

Today `ParseAndSave` and `Genera` read the widgets straight into the static settings, one after another. `sizeX` is assigned from `int.Parse(sizeXtxt.text)`, then `sizeY`, then the five slider values, then `seed` from `int.Parse(seedTxt.text)`, then `soglia` from `float.Parse` on the threshold text. Any of the four text parses can throw a `FormatException`, or an `OverflowException` for something like "99999999999". The comment above `ParseAndSave` admits this: "Non-numeric text makes int.Parse throw." Both methods are button callbacks. An exception there ends up in the console only, and on screen the click simply does nothing.

The second problem is ordering. Take size X "12" and size Y "1O", with a letter O. `sizeX` becomes 12 before `int.Parse("1O")` throws. `sizeY`, the sliders, the seed and the flags keep their old values. `SaveGame` never runs, and in `Genera` the maze scene is not loaded. The statics no longer match what was saved to PlayerPrefs or what the user typed. The same happens with a threshold typed as "1.000,5". The comma becomes a dot, and "1.000.5" fails to parse only after sizes, sliders and seed are already overwritten. The maze scene reads these statics directly, since the agent, the camera and the environment all take `DataMenu.sizeX`, `DataMenu.alfa` and the rest. A half-applied set is exactly what I want to rule out.

The empty-size case is handled, but silently. The method just returns, and the user cannot tell that the click was refused.

The approach is to read everything into locals first and commit only when all of it is valid. Both methods repeat the same block of parsing, so I pull it into one private method, `LeggiCampi`, that returns a bool. `ParseAndSave` becomes "if it fails, return; otherwise `SaveGame`". `Genera` does the same and then calls `SceneManager.LoadScene`. Its doc comment, "Same parsing and saving as ParseAndSave", stays true. The comment about statics being set before `LoadScene` stays true as well, because `LeggiCampi` assigns them before returning true.

I considered wrapping each existing body in a try/catch. That would stop the exception, but it would still leave the partial assignments that the exception interrupted. It also cannot tell which field failed without inspecting the exception. `int.TryParse` and `float.TryParse` let me check each field where it is read and name it in the message. They are also the natural tool for validating user input that is expected to be wrong sometimes.

To keep accepting exactly what is accepted today, I pick the matching overloads. `int.Parse(string)` uses the current culture with `NumberStyles.Integer`, and so does `int.TryParse(string, out int)`. Leading and trailing spaces therefore remain fine. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles with `CultureInfo.InvariantCulture` to `float.TryParse`. The comma-to-dot replacement on the threshold text stays as it is. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

The five slider conversions cannot fail. `ToString("0.00")` always produces a parseable number once the comma is swapped. The duplicated expression moves into a small static helper that keeps the rounding comment, and the behaviour is identical. An input of 0.847 still becomes "0.85" and then 0.85.

The rules for empty fields stay as documented. Empty size X or size Y still aborts and changes nothing, and now it also reports why. An empty seed still becomes -1, and I keep that comment beside the local that starts at -1. An empty threshold still keeps the previous `soglia`, because its local starts from the current `soglia`. When `TryParse` fails it writes 0 into the local, but I return immediately in that case, so the 0 never reaches a static.

After all checks pass, I assign the statics in the same order as before: sizes, the five sliders, seed, soglia, then `ConvergenceOn` and `withTraccia`. Nothing else observes the intermediate state, but keeping the order costs nothing.

For reporting I add a `MostraErrore` method. It logs through `Debug.LogWarning`, since bad user input is not an engine error, and also writes the text into an optional `TMP_Text` field, `erroreTxt`, which the menu scene can wire to a label. It has to be optional. The existing scene has no such label yet, and `ReloadGUI` already treats widget references as possibly unassigned, so the label gets its own null check. A companion method clears the label. It runs after a successful read and at the start of `ReloadGUI` and `DefaultGUI`, so a stale message does not linger once the fields have been refilled from saved or default values. `Start` calls `ReloadGUI`, so the label also starts empty.

Each message names the field and quotes the rejected text, for example `Size Y must be a whole number, got "1O".` The widgets carry no user-facing labels in code, so I use plain names: size X, size Y, seed, threshold. The messages are in English, like the comments in this class.

Callers that exist today are unaffected. Nothing in the program calls `ParseAndSave` or `Genera` from code. They are wired to buttons, and their signatures stay the same. The statics keep their names, types and defaults. `SaveGame` and `LoadGame` write and read the same PlayerPrefs keys in the same format, so saved data stays compatible. The only difference a caller would notice is the intended one: bad text no longer throws, produces a message, and leaves the statics as they were. `Genera` still does not load the scene in that case, as before.

Now the two examples under the new code. Size X "12" with size Y "1O" yields the warning about size Y. `sizeX` stays at its previous value, nothing is saved and no scene loads. A threshold of "1.000,5" yields `Threshold must be a number, got "1.000,5".`, and sizes, sliders and seed stay untouched. A valid form such as 10, 10, seed empty and threshold "-50000" sets `seed` to -1 and `soglia` to -50000, then saves, the same as now.

A test should check several things. Each bad field (size X, size Y, seed, threshold, plus an overflowing integer) leaves every static unchanged and makes the method return false. An empty size still aborts. An empty seed gives -1, and an empty threshold keeps the old `soglia`. Whitespace around numbers is still accepted. With a valid form, the statics end up exactly as the old code would have set them.

@@ -36,6 +36,9 @@
     public Toggle toggleConvergenza;
     public Toggle toggleTraccia;
 
+    // Optional label for input errors. When it is not assigned, errors only go to the console.
+    public TMP_Text erroreTxt;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +52,7 @@
 
     public void ReloadGUI()
     {
+        PulisciErrore();
         // Only sizeXtxt is checked. Every other widget reference is expected to be assigned
         // whenever this one is.
         if (sizeXtxt != null) {
@@ -73,6 +77,7 @@
     /// </summary>
     public void DefaultGUI()
     {
+        PulisciErrore();
         if (sizeXtxt != null)
         {
             sizeXtxt.text = 10.ToString();
@@ -114,34 +119,92 @@
 
     public void ParseAndSave()
     {
-        // An empty size field aborts the whole save and leaves every setting untouched.
-        // Non-numeric text makes int.Parse throw.
+        // Nothing is saved unless every field is valid. LeggiCampi reports the first bad one.
+        if (!LeggiCampi())
+            return;
+
+        SaveGame();
+
+    }
+
+    /// <summary>
+    /// Reads every widget into local values and copies them into the static settings only when
+    /// all of them are valid, so a bad field never leaves the settings half updated. Returns false
+    /// after reporting the offending field.
+    /// </summary>
+    private bool LeggiCampi()
+    {
+        // An empty size field aborts the whole read and leaves every setting untouched.
         if (sizeXtxt.text.CompareTo("") == 0 || sizeYtxt.text.CompareTo("") == 0)
-            return;
-
-        sizeX = int.Parse(sizeXtxt.text);
-        sizeY = int.Parse(sizeYtxt.text);
-        // Rounds the slider value to two decimals, e.g. 0.847 becomes "0.85" and then 0.85. The
-        // comma is swapped for a dot so cultures with a decimal comma still parse under the
-        // invariant culture.
-        epsilon = float.Parse(epsilonSlider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
-        alfa = float.Parse(alfaSlider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
-        discount = float.Parse(discountSlider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
-        decadimento = float.Parse(decadimentoSlider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
-        reductionFactor = float.Parse(reductionFactorSlider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
+        {
+            MostraErrore("Both maze sizes must be filled in.");
+            return false;
+        }
+
+        int nuovoSizeX;
+        if (!int.TryParse(sizeXtxt.text, out nuovoSizeX))
+        {
+            MostraErrore("Size X must be a whole number, got \"" + sizeXtxt.text + "\".");
+            return false;
+        }
+        int nuovoSizeY;
+        if (!int.TryParse(sizeYtxt.text, out nuovoSizeY))
+        {
+            MostraErrore("Size Y must be a whole number, got \"" + sizeYtxt.text + "\".");
+            return false;
+        }
+
         // An empty seed becomes -1, which Environment.Init takes as "do not reseed the generator".
-        if (seedTxt.text.CompareTo("") != 0)
-            seed = int.Parse(seedTxt.text);
-        else
-            seed = -1;
+        int nuovoSeed = -1;
+        if (seedTxt.text.CompareTo("") != 0 && !int.TryParse(seedTxt.text, out nuovoSeed))
+        {
+            MostraErrore("Seed must be a whole number, got \"" + seedTxt.text + "\".");
+            return false;
+        }
 
         // An empty threshold keeps the previous soglia.
-        if (sogliaTxt.text.CompareTo("") != 0)
-            soglia = float.Parse(sogliaTxt.text.Replace(",", "."), CultureInfo.InvariantCulture);
+        float nuovaSoglia = soglia;
+        if (sogliaTxt.text.CompareTo("") != 0 &&
+            !float.TryParse(sogliaTxt.text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nuovaSoglia))
+        {
+            MostraErrore("Threshold must be a number, got \"" + sogliaTxt.text + "\".");
+            return false;
+        }
+
+        sizeX = nuovoSizeX;
+        sizeY = nuovoSizeY;
+        epsilon = ArrotondaSlider(epsilonSlider);
+        alfa = ArrotondaSlider(alfaSlider);
+        discount = ArrotondaSlider(discountSlider);
+        decadimento = ArrotondaSlider(decadimentoSlider);
+        reductionFactor = ArrotondaSlider(reductionFactorSlider);
+        seed = nuovoSeed;
+        soglia = nuovaSoglia;
         ConvergenceOn = toggleConvergenza.isOn;
         withTraccia = toggleTraccia.isOn;
-        SaveGame();
-
+        PulisciErrore();
+        return true;
+    }
+
+    // Rounds the slider value to two decimals, e.g. 0.847 becomes "0.85" and then 0.85. The
+    // comma is swapped for a dot so cultures with a decimal comma still parse under the
+    // invariant culture. This cannot fail, since the formatted text is always a number.
+    private static float ArrotondaSlider(Slider slider)
+    {
+        return float.Parse(slider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
+    }
+
+    private void MostraErrore(string messaggio)
+    {
+        Debug.LogWarning(messaggio);
+        if (erroreTxt != null)
+            erroreTxt.text = messaggio;
+    }
+
+    private void PulisciErrore()
+    {
+        if (erroreTxt != null)
+            erroreTxt.text = string.Empty;
     }
 
     public static void LoadGame()
@@ -169,26 +232,10 @@
     /// Environment.Init reads them on the maze scene's Start.
     /// </summary>
     public void Genera() {
-        if (sizeXtxt.text.CompareTo("") == 0 || sizeYtxt.text.CompareTo("") == 0)
+        // On invalid input the error is reported and the maze scene is not loaded.
+        if (!LeggiCampi())
             return;
 
-        sizeX = int.Parse(sizeXtxt.text);
-        sizeY = int.Parse(sizeYtxt.text);
-        epsilon = float.Parse(epsilonSlider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
-        alfa = float.Parse(alfaSlider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
-        discount = float.Parse(discountSlider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
-        decadimento = float.Parse(decadimentoSlider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
-        reductionFactor = float.Parse(reductionFactorSlider.value.ToString("0.00").Replace(",", "."), CultureInfo.InvariantCulture);
-        if (seedTxt.text.CompareTo("") != 0)
-            seed = int.Parse(seedTxt.text);
-        else
-            seed = -1;
-        
-        
-        if (sogliaTxt.text.CompareTo("") != 0)
-            soglia = float.Parse(sogliaTxt.text.Replace(",", "."), CultureInfo.InvariantCulture);
-        ConvergenceOn = toggleConvergenza.isOn;
-        withTraccia = toggleTraccia.isOn;
         SaveGame();
 
         SceneManager.LoadScene("Scenes/Maze");
